The projection of a chart dataset group can be assigned through S57DatasetGroupExtInfo but never read back: PrjCoordSys only accepts a value. Code that is handed one of these objects cannot tell whether a projection has already been given to it, or which one, and has to carry that alongside. Please make PrjCoordSys readable. It should return the projection last assigned through this object, or null if none has been assigned for the current dataset group, and it should throw ObjectDisposedException when there is no native object. Assigning a projection must keep working as it does today.

PrjCoordSys on this class has a set accessor and nothing else. The setter hands the native pointer of the projection to Module1.brc and then ends, so the managed side keeps no trace of what was passed. The class does hold on to the dataset group and its datasource in fields, so the projection is the odd one out: once assigned, it can only be known by whoever assigned it.

That is awkward for any code that receives the wrapper instead of building it. Such code has to be told separately which projection went in, or assign one again just to be sure. A readable property settles this, and it is compatible, because giving a write-only property a getter leaves every existing assignment compiling. The callers I know of construct the object to ask IsChartDatasetGroup or ChartScale, or assign DatasetGroup on an empty one, so none of them should notice.

The first question is where the value comes from. Asking the native object would be the most complete answer, but the only native call this property makes is the write, and I have no read counterpart that I can rely on. Guessing at an entry point would be worse than having no getter. I therefore remember the managed object in a field, m_assignedPrjCoordSys, next to m_datasetGroup and m_datasource. The price is a narrower meaning: the getter reports what was assigned through this wrapper, not a projection the group may already carry. The documentation has to say so plainly, since a null result could otherwise be read as "this group has no projection".

The order inside the setter matters. I record the value only after Module1.brc has returned, so if that call throws, the getter still gives the earlier projection and does not claim one that never arrived. The same holds for a projection whose native pointer is null: the setter throws before it reaches the call, and the field is untouched. None of the setter's exceptions change.

The remembered value also has to follow the binding. The DatasetGroup setter replaces m_datasetGroup and m_datasource, and a projection assigned while the previous group was bound says nothing about the new one. I clear the field right there, beside the other two assignments. Assigning the same group again clears it too. That is deliberate, because the native side is probably rebound in that case as well, and a null that invites a fresh assignment is safer than a value that may no longer apply.

Take a wrapper on group A that is given projection P. Under the present lines P goes to the native call, and an expression that reads PrjCoordSys does not compile, as there is no get accessor. Under the new lines the same assignment reaches the same native call, and reading afterwards returns P, the very same instance. If DatasetGroup is then set to group B, reading returns null until another projection is assigned.

Disposal needs one more line. DoDispose already nulls the group and the datasource after freeing the native object, and the projection reference belongs with them, so that a disposed wrapper does not keep it alive. I put it outside the handle check, as the other two are. After disposal the getter finds m_pUGS57GroupExt null and throws ObjectDisposedException with the class name and the HasDisposed text. Returning null there would blur "nothing assigned" with "no longer usable". An empty wrapper that has no native object yet throws in the same way.

The getter returns a reference and not a copy, which means a caller who later alters or disposes P sees that through the property. I accept this, since the wrapper does not own the projection. A test should pin down null before any assignment, the same instance after one, the latest of two assignments, null after DatasetGroup is set, the earlier value surviving a rejected assignment, and ObjectDisposedException after Dispose.

@@ -23,6 +23,11 @@
 		private unsafe UGC.UGS57DatasetGroupExt* m_pUGS57GroupExt;
 		private SuperMap.Data.DatasetGroup m_datasetGroup;
 		private SuperMap.Data.Datasource m_datasource;
+		/// <summary>
+		/// Projection last assigned through PrjCoordSys for the current dataset group, or null if
+		/// none was. It belongs to the caller and is never disposed here.
+		/// </summary>
+		private SuperMap.Data.PrjCoordSys m_assignedPrjCoordSys;
 		#endregion
 
 		#region 内部属性
@@ -114,6 +119,7 @@
 				Module1.delete((void*)pUGS57GroupExt, 1296ul);
 				m_pUGS57GroupExt = null;
 			}
+			m_assignedPrjCoordSys = null;
             m_datasetGroup = null;
             m_datasource = null;
 		}
@@ -176,6 +182,9 @@
 				}
 				m_datasetGroup = value;
 				m_datasource = value.Datasource;
+				// A projection assigned for the previous binding says nothing about this one, so
+				// it is forgotten even when the same group is assigned again.
+				m_assignedPrjCoordSys = null;
 
 				UGC.UGDatasetGroup* pDatasetGroup = (UGC.UGDatasetGroup*)value.ugcHandle;
 
@@ -297,11 +306,11 @@
 
 		/// <summary>
 		///     <para>
-		///     Set the projection information of chart dataset group.
-		///     </para>
-		/// </summary>
-		///     <para>
-		///     设置海图数据集组的投影信息。
+		///     Acquire or set the projection information of chart dataset group.
+		///     </para>
+		/// </summary>
+		///     <para>
+		///     获取或设置海图数据集组的投影信息。
 		///     </para>
 		///
 /// <value>
@@ -311,8 +320,28 @@
 		///     <para>投影信息
 		///     </para>
 		///
+		/// <remarks>
+		///     <para>
+		///     The value returned is the object last assigned through this property. It is null if
+		///     none has been assigned since the dataset group was set, even when the dataset group
+		///     already has a projection of its own.
+		///     </para>
+		/// </remarks>
+		///     <para>
+		///     返回最近一次通过该属性设置的投影对象；设置数据集组后尚未设置投影时返回null。
+		///     </para>
+		///
 public unsafe SuperMap.Data.PrjCoordSys PrjCoordSys
 		{
+			get
+			{
+				UGC.UGS57DatasetGroupExt* pUGS57GroupExt = m_pUGS57GroupExt;
+				if (pUGS57GroupExt == null)
+				{
+					throw new ObjectDisposedException("S57DatasetGroupExtInfo", RS.GetString(RS.HasDisposed));
+				}
+				return m_assignedPrjCoordSys;
+			}
 			set
 			{
 				UGC.UGS57DatasetGroupExt* pUGS57GroupExt = m_pUGS57GroupExt;
@@ -333,6 +362,9 @@
 					throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
 				}
 				Module1.brc(pUGS57GroupExt, pPrjCoordSys);
+				// Remembered only once the native call has returned, so the getter never reports a
+				// projection that was not applied.
+				m_assignedPrjCoordSys = value;
 			}
 		}
 		#endregion
